The bonus popup does not cope with a second bonus that arrives while it is still on screen. The earlier call hides it when its own two seconds are up, so the later bonus can flash by almost unseen, and in language 0 a running animation carries on instead of starting again. The popup also vanishes in a single frame. Each new bonus should get its full two seconds with its entrance played from the start, and the popup should shrink away at the end of that time. Both durations should be adjustable in the inspector.

D is a coroutine that shows the popup, waits with WaitForSeconds(2), clears obliczaj and deactivates the object. That is sound for a single call. The wait, however, belongs to the call and not to the popup, and nothing after the wait asks whether the popup is still showing what that call put there.

Take two calls on the same popup, the first at time 0 and the second at 1 second. Under the present lines the first call wakes at 2 seconds, sets obliczaj to false and deactivates the object. The second bonus has been up for one second out of its two. If the second call arrives at 1.9 seconds, it gets a tenth of a second, which nobody can read.

Another class, dom, keeps an array of these popups, so there are several to hand out. Whether one of them is reused within two seconds probably depends on how quickly bonuses follow each other, and I have not confirmed how often that happens. The fix belongs here either way, because D is the code that promises two seconds and then breaks the promise.

The cure is to let the popup know which call is the latest. Each call of D raises numerPokazu and remembers the value it got in mojNumer. After its wait, a call whose number is no longer the latest ends quietly and touches neither scale, obliczaj nor the active state. In the example above, the first call wakes at 1.7 seconds, finds 2 where it holds 1, and leaves. The second starts shrinking the popup at about 2.7 seconds and hides it at about 3.0.

I considered stopping the older coroutine instead. StopCoroutine has to be called on the behaviour that started the routine, and D is public and returns an IEnumerator, so the starter may be this popup or some other object. A number compared inside D works in both cases and asks nothing new of callers. The signature of D stays as it is.

A flag saying that the popup is busy would be simpler, but it fits the need badly. It could only make the second call give up, and then the newer bonus would lose its showing. The latest call should win, because its number and height are the ones the player has just earned.

The abrupt ending has its own cause: the line after the wait is followed directly by deactivation, so there is no time in which anything could move. I split the two seconds into 1.7 seconds at full size and 0.3 seconds of shrinking, which keeps the total as it is now to within a frame or so. The 1.7 seconds also leave room for the LengObj entrance, whose tween takes 1.5 seconds. Both values are public fields, so they can be tuned in the inspector, and existing scenes pick up the defaults.

For the shrink I scale the popup's own transform rather than LengObj. The language 0 branch shows four separate objects, and scaling their shared parent gives both branches the same exit. I am assuming that the four objects and LengObj sit under this transform, which is probably so since the popup is positioned through it, but it should be checked in the scene. It should also be checked that the language 0 clip does not itself key the root scale late in its run, because it would then compete with the shrink.

I drive the shrink in the coroutine with Time.deltaTime and not with another iTween call. A tween would be one more thing to cancel when a new bonus takes over mid-shrink, whereas a loop that tests the number before every step ends by itself. Scaled time also matches WaitForSeconds: with timeScale at zero both the wait and the shrink stand still. The entrance tween still ignores timeScale, as it does today.

With the defaults, the loop at 0.15 seconds has a factor of 0.55, halfway between 1 and 0.1, and at 0.3 seconds it reaches 0.1. I stop at 0.1 and not at zero because LengObj also enters from 0.1, so the two ends of the showing match. If czasZnikania is set to 0, the loop body never runs, nothing is divided by zero, and the popup disappears at once as it does now.

A takeover during the shrink needs one more step. If a call arrives when the older one has been shrinking for 0.1 seconds, the popup stands at about 0.7 of its size, and without a reset the new bonus would begin small. So Awake stores the scale that the popup was placed with, and every call puts that scale back before showing anything. The older call tests its number before its next scale write, so it cannot undo the reset. The scale is also restored just before the object hides, so that it is never left small while inactive.

The entrance has a gap of its own on repeat. In language 0 the present code calls Play on the Animation component, and Unity does not rewind a clip that is already playing, so a second bonus joins the clip wherever it happens to be. Calling Stop first rewinds it. The other branch already sets LengObj to 0.1 before its ScaleTo, so it starts over. I leave that tween call as it is, though it is worth watching how an unfinished older tween behaves next to the new one.

D now has a showing, a hold and an exit to express, so I move the choice of language into PokazTresc. The two branches set the same four objects to opposite states, and the second condition is only the negation of the first, so one boolean read once covers both. LengObj is still switched off first and switched on only for languages other than 0, which keeps the result of each branch. The summary at the top mentions the two seconds and has to describe the new ending as well.

Tests in play mode should pin down a few things. A single call hides the popup after about two seconds, with its original scale restored. A second call at 1 second keeps it active past 2 seconds and hides it at about 3. A call during the shrink brings back full size at once and gets its whole time. With language 0, a repeated call puts the clip back to its start. I would also run one case with czasZnikania at 0 and one where D is started from a different object than the popup, since the number check is meant to hold there too.

@@ -1,10 +1,11 @@
 /*
  * Shows a bonus popup when D is started as a coroutine with a height tt. It plays an alarm whose
  * pitch rises with Org.EcxNal, writes that value into both labels, adds 20 to Org.destrScore and
- * spawns particles at height tt. For two seconds LateUpdate keeps the popup on the screen point of
- * TargetS while obliczaj is set, and then the object hides itself. Language 0 shows four objects
- * and plays the animation; any other language shows LengObj and scales it in. Each call can also
- * advance mission 2 once.
+ * spawns particles at height tt. LateUpdate keeps the popup on the screen point of TargetS while
+ * obliczaj is set. After czasPokazu the popup shrinks for czasZnikania and hides itself; a newer
+ * call takes the popup over from an older one. Language 0 shows four objects and plays the
+ * animation; any other language shows LengObj and scales it in. Each call can also advance
+ * mission 2 once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,20 @@
 	public GameObject obj3;
 	public GameObject obj4;
 	
+	// Seconds at full size and seconds of shrinking. Together they make the two seconds on screen.
+	public float czasPokazu = 1.7f;
+	public float czasZnikania = 0.3f;
+	
+	// Scale the popup was placed with, and the number of the latest call of D.
+	private Vector3 skalaStart;
+	private int numerPokazu;
+	
 	//------------DICONST------------
 	
 	public virtual void Awake()
 	{
 		trans = this.transform;
+		skalaStart = trans.localScale;
 	}
 
 	public virtual void Update()
@@ -62,6 +72,11 @@
 	
 	public virtual IEnumerator D(float tt)
 	{
+		// Every call takes the next number. An older call that finds a newer number leaves the
+		// popup alone, so only the latest call can shrink and hide it.
+		numerPokazu += 1;
+		var mojNumer = numerPokazu;
+		
 		// Set after the first match, so Mision2 runs at most once per call even if mission 2
 		// appears more than once in the drawn list.
 		var zrobione = new bool();
@@ -98,40 +113,28 @@
 		
 		obliczaj = true;
 		
-		LengObj.SetActive(false);
+		// An older call may have been shrinking the popup, so each showing starts at full size.
+		trans.localScale = skalaStart;
+		PokazTresc();
 		
-		if(Org.instance.ObslMenuS.WybranyJezyk == 0)
+		yield return new WaitForSeconds(czasPokazu);
+		
+		// Shrinks the whole popup to a tenth of its size, unless a newer call has taken it over.
+		var czas = 0f;
+		while(mojNumer == numerPokazu && czas < czasZnikania)
 		{
-			obj1.SetActive(true);
-			obj2.SetActive(true);
-			obj3.SetActive(true);
-			obj4.SetActive(true);
-			
-			GetComponent<Animation>().Play();
-			
-			LengObj.SetActive(false);
-		}
-		else if(Org.instance.ObslMenuS.WybranyJezyk != 0)
-		{
-			obj1.SetActive(false);
-			obj2.SetActive(false);
-			obj3.SetActive(false);
-			obj4.SetActive(false);
-			
-			LengObj.SetActive(true);
-			
-			LengObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			// LengObj starts at 0.1 and springs to 0.8 over 1.5 s; ignoretimescale keeps the tween
-			// running when timeScale is zero.
-			iTween.ScaleTo(LengObj, new Hashtable(){{"y", 0.8f },{"x", 0.8f },{"z", 0.8f },{"time",  1.5f},{"islocal",  true},{"easetype","easeOutElastic"},{"ignoretimescale",true}});
+			czas += Time.deltaTime;
+			trans.localScale = skalaStart*Mathf.Lerp(1f, 0.1f, czas/czasZnikania);
+			yield return null;
 		}
 		
-		// The popup stays on screen for two seconds, then stops following and deactivates, which
-		// also ends this coroutine.
-		yield return new WaitForSeconds(2);
+		// The newer call hides the popup when its own time is up.
+		if(mojNumer != numerPokazu)
+		{
+			yield break;
+		}
 		
-		
-		
+		trans.localScale = skalaStart;
 		obliczaj = false;
 		gameObject.SetActive(false);
 	}
@@ -150,6 +153,35 @@
 		}
 	}
 	
+	// Shows the objects of the chosen language and starts their entrance from the beginning.
+	public virtual void PokazTresc()
+	{
+		var jezykZero = Org.instance.ObslMenuS.WybranyJezyk == 0;
+		
+		LengObj.SetActive(false);
+		
+		obj1.SetActive(jezykZero);
+		obj2.SetActive(jezykZero);
+		obj3.SetActive(jezykZero);
+		obj4.SetActive(jezykZero);
+		
+		if(jezykZero)
+		{
+			// Play does not rewind a clip that is still running, so it is stopped first.
+			GetComponent<Animation>().Stop();
+			GetComponent<Animation>().Play();
+		}
+		else
+		{
+			LengObj.SetActive(true);
+			
+			LengObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+			// LengObj starts at 0.1 and springs to 0.8 over 1.5 s; ignoretimescale keeps the tween
+			// running when timeScale is zero.
+			iTween.ScaleTo(LengObj, new Hashtable(){{"y", 0.8f },{"x", 0.8f },{"z", 0.8f },{"time",  1.5f},{"islocal",  true},{"easetype","easeOutElastic"},{"ignoretimescale",true}});
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
